An evaluation stage can only be placed by its stored order number. When two stages share a number, or one has none, the final order depends on whichever code does the sorting, so the same flow can come out differently. Stages should have one definite order within their bid section: by order number, with unnumbered stages last, ties settled by creation time and then by ID. Callers should be able to sort a set of stages that way and ask a stage for its next or previous neighbour, even where numbers have gaps. Existing members must keep working unchanged.

The model carries SortNum as a nullable int and does nothing further with it. The header comment admits the consequence: equal or null values leave the final order to whatever code sorts the stages. For a class whose job is to describe one stage of a flow, that is an awkward gap, because the position of a stage is half of what makes it a stage. I want the rule for that position to live beside the data it reads.

The cause is simply that SortNum is not enough to decide. It can be null, and nothing in the type stops two stages of a section from holding the same number. A caller that sorts on it alone gets a partial order, and the rest is filled in by the incoming sequence or by the database. Two callers that load the same stages in different sequences can therefore disagree, and neither is wrong by any rule written down here.

The model already holds what is needed to finish the job. CreateTime is a sensible first tie-break, since among stages with the same number the one made earlier reads naturally as the earlier one. ID is the last resort: it carries no meaning as an order, but it separates saved stages, assuming IDs are unique, and it does not change between loads. BidSectionID has to come before all of these, because a SortNum of 2 in one section says nothing about a SortNum of 3 in another.

Take three stages of one section. Stage a has SortNum 2 and was created on 5 March, stage b has no SortNum, and stage c has SortNum 2 and was created on 3 March. Sorting a, b, c with LINQ on SortNum alone gives b, a, c, because a null int sorts first and the tie keeps the incoming sequence. Load them as c, b, a and the same sort gives b, c, a. Under the new order both inputs give c, a, b.

That example also shows the one real choice here, which is where null goes. The default comparison for a nullable int puts null in front, and following it would be less code. I still prefer null at the end. A stage nobody has numbered should not become the opening stage of an evaluation, and the end is where an unfinished entry does least harm. I apply the same rule to CreateTime, so that one small generic helper, CompareNullsLast, serves both and the two fields cannot drift apart.

For the shape, I make the class implement IComparable of itself. A separate comparer object would also work, but the class has only one sensible order, and the interface lets OrderBy and List.Sort pick it up without being handed anything. The usual caution is that a comparison result of zero should agree with Equals. Here two separate copies of one stage compare as equal while Equals still works by reference. I accept that, since overriding equality would change how existing lists and dictionaries treat these objects.

On top of the comparison I add SortStages, which returns a new list and leaves its input alone. It goes through OrderBy, not List.Sort, because OrderBy is stable. Stages that tie on every field, which in practice means unsaved ones without an ID, then at least keep the sequence they arrived in. That matters little for stored rows but costs nothing.

The neighbour lookup deserves its own members because the obvious alternative is arithmetic on SortNum. The data layer does fetch one neighbour today by passing SortNum minus one as the number to look for. That is fine while numbers run without gaps. With stages numbered 1, 2 and 4, looking for 3 from stage 2 finds nothing, whereas FindNext returns the stage numbered 4 and FindPrevious returns the one numbered 1. I leave that query as it is; whether it should move over is a separate decision.

FindNext and FindPrevious both restrict themselves to the same bid section. Without that, the last stage of one section would report the first stage of another as its successor, since the comparison groups sections one after the other. At either end of the flow they return null, in the way FirstOrDefault does, so a caller can test for the end without catching anything.

There is a subtle case in what counts as another stage. A caller may hold an older copy of a stage and pass a freshly loaded list in which that same stage has a new SortNum. Comparing alone could then name the stage as its own neighbour. So I skip any entry with the same ID, as well as the very same instance. When the current stage has no ID I cannot use that test, because two unsaved stages would both have null and would wrongly be taken for one; there only the instance check applies.

Two unsaved stages in one section with the same SortNum, no CreateTime and no ID compare as equal, so neither is the next or the previous of the other. I think that is honest, as nothing in the data tells them apart. A null entry in the set is passed over by the neighbour lookup, and in a sort it lands at the front, which is the usual convention for CompareTo with null.

CommitteeType stays out of the order. The business layer already narrows expert stages by matching CommitteeType before it works with them, so a caller who wants one committee's flow can filter first and pass the result in. Building it into the comparison would mean guessing how the types relate to each other, and the header notes that it reads 0 until set, which makes it a poor thing to sort by.

I keep all of this as methods and add no instance property. The model is filled by column name through Dapper and is probably also serialised to clients somewhere, and an extra readable property could appear in that output. Methods and an interface leave the set of properties as it is, with the same names and types. Code that creates a stage, sets EvalState or reads SortNum compiles and behaves as before. The comments on the four fields that take part should say so, and the header sentence about undecided order has to be rewritten, because it would otherwise be only half true.

Tests should pin the three-stage example in both input sequences, a tie on both SortNum and CreateTime decided by ID, and a set from two sections coming out grouped. For the lookup I would cover the gap between 2 and 4, null at both ends, a neighbour in another section being ignored, and a stale copy not finding itself. One more check should confirm that SortStages leaves the list it was given in its original sequence.

@@ -3,14 +3,18 @@
  * is an evaluation step, a play flag, a user-defined step link, a mode type and an order number.
  * Most members are nullable and sit over private fields with pass-through setters. ReviewType and
  * CommitteeType are auto-properties, and CommitteeType, being a plain int, reads 0 until set.
- * Stages are ordered only by the stored SortNum, so equal or null values leave the final order to
- * whatever code sorts them.
+ * Stages compare by bid section, then SortNum, then CreateTime, then ID, with a missing SortNum or
+ * CreateTime going last. SortStages puts a set of stages in that order, and FindNext and
+ * FindPrevious pick the neighbours of a stage within its bid section. Code that sorts by SortNum
+ * alone still leaves equal values undecided.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BridaLin.Model
 {
-    public class EvalNodeModel
+    public class EvalNodeModel : IComparable<EvalNodeModel>
     {
         #region Model
         private string _id;
@@ -35,13 +39,17 @@
         private string _isplay;
         private string _userdefinedevalstepid;
         private int? _noevalmodetype;
+        /// <summary>
+        /// SortNum may be null, repeat or leave gaps within a bid section, so use CompareTo rather
+        /// than arithmetic on this number to place a stage.
+        /// </summary>
         private int? _sortnum;
         private string _creator;
         private DateTime? _createtime;
         private string _updator;
         private DateTime? _updatetime;
         /// <summary>
-        /// ID
+        /// ID, the last tie-break in the stage order
         /// </summary>
         public string ID
         {
@@ -49,7 +57,7 @@
             get { return _id; }
         }
         /// <summary>
-        /// BidSectionID
+        /// BidSectionID, compared first because SortNum only has meaning within one section
         /// </summary>
         public string BidSectionID
         {
@@ -121,7 +129,7 @@
             get { return _noevalmodetype; }
         }
         /// <summary>
-        /// SortNum
+        /// SortNum, the position within the bid section; stages without one go last
         /// </summary>
         public int? SortNum
         {
@@ -137,7 +145,7 @@
             get { return _creator; }
         }
         /// <summary>
-        /// CreateTime
+        /// CreateTime, which decides between stages with the same SortNum, earlier first
         /// </summary>
         public DateTime? CreateTime
         {
@@ -175,6 +183,92 @@
             get;
         }
         #endregion Model
+
+        #region Order
+        /// <summary>
+        /// Compares by bid section, then SortNum, then CreateTime, then ID. A stage without a
+        /// SortNum or CreateTime goes after the stages that have one.
+        /// </summary>
+        public int CompareTo(EvalNodeModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(BidSectionID, other.BidSectionID);
+            if (result == 0)
+            {
+                result = CompareNullsLast(SortNum, other.SortNum);
+            }
+            if (result == 0)
+            {
+                result = CompareNullsLast(CreateTime, other.CreateTime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(ID, other.ID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the stages in flow order as a new list. The given sequence is not changed.
+        /// </summary>
+        public static List<EvalNodeModel> SortStages(IEnumerable<EvalNodeModel> stages)
+        {
+            return stages.OrderBy(stage => stage).ToList();
+        }
+        /// <summary>
+        /// Returns the nearest stage after this one in the same bid section, or null if this is
+        /// the last one.
+        /// </summary>
+        public EvalNodeModel FindNext(IEnumerable<EvalNodeModel> stages)
+        {
+            return stages.Where(stage => IsOtherStageOfSection(stage) && stage.CompareTo(this) > 0)
+                .OrderBy(stage => stage)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the nearest stage before this one in the same bid section, or null if this is
+        /// the first one.
+        /// </summary>
+        public EvalNodeModel FindPrevious(IEnumerable<EvalNodeModel> stages)
+        {
+            return stages.Where(stage => IsOtherStageOfSection(stage) && stage.CompareTo(this) < 0)
+                .OrderByDescending(stage => stage)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Another copy of this stage has the same ID and is not a neighbour, even if its SortNum
+        /// differs. Stages without an ID are told apart by instance only.
+        /// </summary>
+        private bool IsOtherStageOfSection(EvalNodeModel stage)
+        {
+            if (stage == null || ReferenceEquals(stage, this))
+            {
+                return false;
+            }
+            if (stage.BidSectionID != BidSectionID)
+            {
+                return false;
+            }
+            return ID == null || stage.ID != ID;
+        }
+        /// <summary>
+        /// Compares two nullable values, placing null after any value.
+        /// </summary>
+        private static int CompareNullsLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
+        #endregion Order
 
     }
 }
